get_error_list always returns the whole Error List. In a large solution, the entries for the one file or project being worked on are buried among everything else. With `limit`, the cut is made before anyone can say which entries matter. There is also no way to ask about a single diagnostic code or a phrase in the message. The tool should accept optional `file`, `project`, `code` and `text` arguments that narrow errors[] to the matching entries. It should report how many entries matched. The whole-list totals and the current behaviour without these arguments must stay as they are.

Today GetErrorListAsync reads `summary`, `include_warnings` and `limit`, and nothing else. It builds one ErrorRow per entry, either from the table or through DTE. The list it returns, `shown`, is every visible row that is an error, or a warning or message when `include_warnings` is true. `limit` then takes the first entries of that list. The output always carries the whole-list counts (`errorCount`, `warningCount`, `messageCount`, `count`, `visibleCount`). When filters hide anything, it also carries `hiddenByFilters` and possibly a `filterWarning` based on `hiddenAsked`.

So a caller who only cares about one file has two choices. It can pull everything and sift it itself, or it can use `limit` and hope the entries it wants come first, which they need not. The same holds for "is CS8618 still anywhere?" or "which errors mention this type name?". The data is already in every ErrorRow: `File`, `Project`, `Code` and `Description` are all filled from the table, and all but `Code` from DTE. Only the selection is missing.

I want four optional string arguments, read the same way `get_output` reads `pane` with `JsonScanner.Get`. `file` matches the end of the entry's path at a folder boundary. `project` is a case-insensitive substring, using the existing `Contains` helper, as pane names are matched. `code` is a list of exact codes separated by commas, semicolons or spaces, compared case-insensitively. `text` is a case-insensitive substring of the description. All given parts must match. Any part left out or left blank matches everything, so a call without them selects every row and behaves exactly as now.

I keep these four values and the match rule together in a small private nested class beside ErrorRow, rather than spreading four predicates through the method. The class has a constructor taking the four raw strings, an `IsEmpty` property and a `Matches(ErrorRow)` method. Then `rows.Where(scope.Matches)` gives the in-scope rows once, and the same list feeds errors[], the hidden count and the new totals. The nested class can call the outer static `Contains` by its simple name. It takes plain strings rather than the parsed arguments object, whose type belongs to DebugTools.

The file rule deserves care. A plain substring would let "Foo.cs" match "MyFoo.cs", and an exact comparison would force the caller to spell out the absolute path. The rule is therefore "the path ends with the filter, and the character before that suffix is a separator, or there is none". Both sides have forward slashes turned into backslashes, and leading separators are trimmed from the filter. With that, "Foo.cs", "src/Foo.cs" and the full path "C:\repo\src\Foo.cs" all match that file, while "oo.cs" and "MyFoo.cs" do not. A row with no file never matches a file filter.

For `project` I stay with the substring rule the file already uses for panes. What the table puts in ProjectName and what DTE gives as ErrorItem.Project probably differ in form, so a lenient match is the one that works for both. The cost is that "Core" also matches "Core.Tests". I accept that, because the caller sees the project on every returned row.

The codes have a trap on the DTE path. FromDte never sets `Code`, because ErrorItem has no such property, so a code filter there matches nothing. That fact is already visible in the file. I do not try to dig codes out of descriptions. Instead the output gains a `scopeWarning` when a code filter is given and `source` is "errorListDte", so an empty result is not read as "the code is gone".

The whole-list counts must not change, since callers may compare them across calls. `errorCount` and the others stay computed over `rows`. What is new is reported beside them, and only when the scope is not empty. A `scope` object echoes the trimmed values that took effect, with the codes written as an array through `DebugTools.WriteStrings`, the same helper that writes `availablePanes`. A `matched` object gives the in-scope errors, warnings, messages and how many of those are visible. These go before the `summary` check, so a summary call with a scope still answers "how many errors in Foo.cs".

The `filterWarning` needs one adjustment. It says the filters hide N "of the entries asked for". Once a scope exists, the entries asked for are the in-scope ones. So `hiddenAsked` counts over the in-scope rows instead of `rows`. With an empty scope that is the same list, so the count and message stay as they are. The `hiddenByFilters` block stays over the whole list, like the other totals. The condition `visibleCount < rows.Count` that guards it is unchanged.

`limit` and `truncated` now apply after scoping, which is the point of the feature: the first N of what was asked for, not the first N of everything. `returnedCount` follows `shown` as before.

An example makes the difference concrete. Take a table holding three entries: an error CS0103 in C:\repo\src\Foo.cs (visible), an error CS0246 in C:\repo\tests\Foo.cs (hidden by a filter), and an error CS0103 in C:\repo\src\MyFoo.cs (visible). A call with `file` "Foo.cs" today ignores the argument. It returns errors[] with the two visible CS0103 entries, `errorCount` 3, `hiddenByFilters.errors` 1, and a `filterWarning` that the filters hide 1 entry asked for. With the change, errors[] holds only the src\Foo.cs entry. `errorCount` stays 3 and `hiddenByFilters.errors` stays 1. `scope.file` is "Foo.cs", and `matched` reports errors 2, warnings 0, messages 0, visible 1. The `filterWarning` still says 1 hidden, because the hidden tests\Foo.cs entry is in scope.

A second example is the same list with `code` "cs0103, CS9999". The codes become "cs0103" and "CS9999". Both CS0103 rows match case-insensitively, so errors[] has two entries and `matched.errors` is 2. `hiddenAsked` is 0, since the hidden row is CS0246, so no `filterWarning` appears, although `hiddenByFilters` still reports the whole list's hidden error. On the DTE path the same call returns errors[] empty, `matched.errors` 0 and the `scopeWarning`.

Outside the method, the class summary gets a sentence saying that get_error_list can narrow errors[] while its totals stay those of the whole list. The tool registration only binds the method by delegate, so nothing there changes. The tool's published input schema probably lives with the registry or the server, and it still has to be checked that it lists the four new arguments so clients can send them.

Tests should pin down several things. With no scope arguments the JSON is unchanged: no `scope`, no `matched`, and the same `filterWarning` count. The file match accepts a bare name, a relative suffix with either slash, and a full path, and it rejects a partial name such as "oo.cs". Whitespace-only arguments count as absent. Code lists split on commas, semicolons and spaces and compare case-insensitively. Whole-list counts do not move when a scope is given. `limit` truncates the scoped list, not the full one. On the DTE path a code scope yields the warning.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The shell's own windows: the Error List (get_error_list, set_error_list_filter) and the
     /// Output window (get_output). The Error List is read from its table, which has error codes and
-    /// knows what its filters hide; without the table it is read through DTE.
+    /// knows what its filters hide; without the table it is read through DTE. get_error_list can
+    /// narrow errors[] to a file, project, code or text; its totals stay those of the whole list.
     /// </summary>
     internal sealed class ShellTools : IErrorListAccessor
     {
@@ -71,12 +72,59 @@
             public bool Visible;
         }
 
+        // What get_error_list was asked to narrow errors[] to. A part left out matches everything.
+        private sealed class ErrorScope
+        {
+            public readonly string File;
+            public readonly string Project;
+            public readonly List<string> Codes;
+            public readonly string Text;
+
+            public ErrorScope(string file, string project, string codes, string text)
+            {
+                File = Clean(file);
+                Project = Clean(project);
+                Text = Clean(text);
+                Codes = (codes ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            }
+
+            public bool IsEmpty => File == null && Project == null && Text == null && Codes.Count == 0;
+
+            public bool Matches(ErrorRow r)
+            {
+                if (File != null && !PathEndsWith(r.File, File)) return false;
+                if (Project != null && !Contains(r.Project, Project)) return false;
+                if (Text != null && !Contains(r.Description, Text)) return false;
+                if (Codes.Count > 0 && (r.Code == null || !Codes.Contains(r.Code, StringComparer.OrdinalIgnoreCase))) return false;
+                return true;
+            }
+
+            private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            // True when the path is the part, or ends with it at a folder boundary: "Foo.cs" and
+            // "src/Foo.cs" both match C:\repo\src\Foo.cs, but "oo.cs" does not.
+            private static bool PathEndsWith(string path, string part)
+            {
+                if (string.IsNullOrEmpty(path)) return false;
+                string p = path.Replace('/', '\\');
+                string q = part.Replace('/', '\\').TrimStart('\\');
+                if (!p.EndsWith(q, StringComparison.OrdinalIgnoreCase)) return false;
+                return p.Length == q.Length || p[p.Length - q.Length - 1] == '\\';
+            }
+        }
+
         public async Task<string> GetErrorListAsync(string argumentsJson, CancellationToken ct)
         {
             var args = DebugTools.ReadArgs(argumentsJson);
             bool summary = JsonScanner.GetRaw(args, "summary")?.Trim() == "true";
             bool includeWarnings = JsonScanner.GetRaw(args, "include_warnings")?.Trim() == "true";
             int limit = JsonScanner.GetInt(args, "limit", 0);
+            var scope = new ErrorScope(
+                JsonScanner.Get(args, "file"),
+                JsonScanner.Get(args, "project"),
+                JsonScanner.Get(args, "code"),
+                JsonScanner.Get(args, "text"));
 
             await _jtf.SwitchToMainThreadAsync(ct);
             List<ErrorRow> rows;
@@ -101,7 +149,8 @@
             }
 
             int visibleCount = rows.Count(r => r.Visible);
-            List<ErrorRow> shown = rows.Where(r => r.Visible && (includeWarnings || r.Severity == "error")).ToList();
+            List<ErrorRow> inScope = rows.Where(scope.Matches).ToList();
+            List<ErrorRow> shown = inScope.Where(r => r.Visible && (includeWarnings || r.Severity == "error")).ToList();
             bool truncated = limit > 0 && shown.Count > limit;
             if (truncated) shown = shown.Take(limit).ToList();
 
@@ -114,6 +163,23 @@
                 .Prop("count", rows.Count)
                 .Prop("visibleCount", visibleCount)
                 .Prop("countsIncludeHidden", countsIncludeHidden);
+            if (!scope.IsEmpty)
+            {
+                w.Name("scope").BeginObject();
+                if (scope.File != null) w.Prop("file", scope.File);
+                if (scope.Project != null) w.Prop("project", scope.Project);
+                if (scope.Codes.Count > 0) DebugTools.WriteStrings(w, "code", scope.Codes);
+                if (scope.Text != null) w.Prop("text", scope.Text);
+                w.EndObject();
+                w.Name("matched").BeginObject()
+                    .Prop("errors", inScope.Count(r => r.Severity == "error"))
+                    .Prop("warnings", inScope.Count(r => r.Severity == "warning"))
+                    .Prop("messages", inScope.Count(r => r.Severity == "message"))
+                    .Prop("visible", inScope.Count(r => r.Visible))
+                    .EndObject();
+                if (scope.Codes.Count > 0 && source == "errorListDte")
+                    w.Prop("scopeWarning", "The Error List was read through DTE, which gives no error codes, so the code scope matches nothing.");
+            }
             if (visibleCount < rows.Count)
             {
                 w.Name("hiddenByFilters").BeginObject()
@@ -121,7 +187,7 @@
                     .Prop("warnings", rows.Count(r => !r.Visible && r.Severity == "warning"))
                     .Prop("messages", rows.Count(r => !r.Visible && r.Severity == "message"))
                     .EndObject();
-                int hiddenAsked = rows.Count(r => !r.Visible && (includeWarnings || r.Severity == "error"));
+                int hiddenAsked = inScope.Count(r => !r.Visible && (includeWarnings || r.Severity == "error"));
                 if (hiddenAsked > 0)
                     w.Prop("filterWarning", "The Error List's filters hide " + hiddenAsked + " of the entries asked for, so errors[] leaves them out. set_error_list_filter changes the filters; tell the user what you change.");
             }
